The cameras header never shows how many cameras the endpoint has: its count is always blanked, even after the list has loaded. Users want the header to show the number of listed cameras, kept current after refreshes, registrations and retirements, and through language changes.

Right now `ApplyLanguage` sets `Header.Count` to `string.Empty` every time it runs, and nothing else ever writes the count. The header has a count slot, but this page leaves it unused. The stored `_rows` already holds the last good listing, so the number is on hand. It just never reaches the header.

The count has to follow the same lifecycle as the rows. The natural points are the success branch of `LoadAsync`, right where `_rows` is replaced and `ReadList.ShowRows` runs, and `ApplyLanguage`, which rebuilds the header texts. I considered putting the count inside `Views()`, since it runs whenever rows are shown. But that is a projection helper and should not touch the header. Instead I add one small `UpdateCount` method and call it from both places, so the rule for the count lives in one spot. Registration and retirement both finish with `LoadAsync` on success, so they update the count with no extra calls.

The count is blank when `_rows` is empty and otherwise the row count as a plain integer. An empty listing already gets the list's own empty state, and before the first load the skeleton is showing, so a bare "0" there would add nothing. A failed reload does not touch `_rows`, and the count is only written on success or a language change. So after a failure the count keeps the last confirmed number, matching the stale rows that stay visible under the warning. The Unauthorized and RouteMiscontract branches leave the page as it is, and that includes the count.

For example, if the first load returns three cameras, the header count today stays "" and will now read "3". If a later refresh then fails offline, the rows stay under the stale notice and the count still reads "3". If a language switch happens afterwards, `ApplyLanguage` recomputes and keeps "3" instead of blanking it, as the current line does. A test should pin these three states, plus the blank count before any successful load.

@@ -65,11 +65,18 @@
         ApplyLanguage();
     }
 
+    /// <summary>
+    /// Shows how many cameras the last successful load listed; blank while no rows are held, where
+    /// the list's loading or empty state already speaks for itself.
+    /// </summary>
+    void UpdateCount()
+        => Header.Count = _rows.Count > 0 ? _rows.Count.ToString() : string.Empty;
+
     public void ApplyLanguage()
     {
         Header.Title = _strings.Get("nav_endpoints");
         Header.Subtitle = _strings.Get("local_cameras_subtitle");
-        Header.Count = string.Empty;
+        UpdateCount();
         RefreshButton.Label = _strings.Get("common_refresh");
         RegisterText.Text = _strings.Get("local_camera_register");
         AutomationProperties.SetName(RegisterButton, _strings.Get("local_camera_register"));
@@ -229,6 +236,9 @@
             _lastConfirmedUtc = IxtelioDateTime.UtcNow();
             ReadList.ClearNotice();
             ReadList.ShowRows(Views());
+            // Only a successful load changes the count; a failure keeps the last confirmed number
+            // beside the stale rows.
+            UpdateCount();
         }
         else if (result.Failure?.Kind is ApiFailureKind.Unauthorized or ApiFailureKind.RouteMiscontract)
         {
